The example host can only be driven by typing commands, and it always ends with exit code 0, even after failed or unknown commands. It also has no command to check what is on screen. An unattended run therefore cannot tell success from failure.

Let the second argument name a script file of commands, where lines starting with `#` are comments. The run should stop at the first command that fails or is unknown, report its line and exit with 1. Add an `expect <text>` command that fails unless that text is on screen. Typed sessions should otherwise behave as they do today.

Main sets the folder for saved data from the first argument, starts the scenes and then reads standard input until it ends or `Engine.QuitRequested` is set. Each line goes to `Command` inside a try, and an exception is printed as "error: " plus its text before the loop goes on. After that `Stop` calls `Environment.Exit(0)`, and the `return 0` behind it says the same. Nothing that happens in the loop can influence the exit code.

That suits a person at a keyboard, who sees the error and types something else. It does not suit a prepared sequence piped in. If the third of ten commands fails, the other seven still run against a screen they were not written for, and the process reports success. Whoever starts it has to search the output for "error: " to learn otherwise.

Unknown commands are a second gap. The `default` branch writes "unknown command: " and the word, then breaks, so `Command` returns normally and its caller cannot tell that nothing was done. For a script a misspelt command has to count as a failure, or a typo silently drops a step.

The third gap is that there is no way to state an expectation. The `show` command prints every string that `Show()` returns, but judging them is left to the reader. The tests make that judgement in C# by looking for a string in `Program.Show()`. A script needs the same ability as a command, otherwise it can only notice commands that throw, not a menu that shows the wrong value.

I keep the typed session as it is and give scripts their own loop. Making the existing loop stop at the first error would be shorter, but it would end an interactive session on a mistyped name and change the exit code for anyone piping input today. A second argument is the natural switch: the first is already positional, and a second one is currently ignored. The cost is that a script run must also name the folder for saved data, which I find reasonable, since a repeatable check should choose its own folder anyway.

For unknown commands I need a result from the dispatcher. Throwing from the `default` branch would be the smallest change, but the tests call `Program.Command` directly, and a typed unknown word would then print a stack trace instead of its short message. Changing the return type of `Command` would probably compile everywhere, yet it alters a public signature for no gain. So the body moves to a private `Execute` that returns false for an unknown word, and `Command` stays a void method that calls it and ignores the answer. The message itself keeps its text.

The script is read completely with `File.ReadAllLines` at the very top of Main. If the path is wrong, the exception ends the program before the folder for saved data is created and before any scene is loaded. Opening it later would leave the failure to occur with the scenes already running, and the comment on `Stop` says the scripts have worker threads that are stopped in OnDestroy, so dying in the middle is worth avoiding. It also means the file can be changed during a run without effect.

The comparison in `expect` needs some care. The main loop trims each line, and so does the script loop, while some texts carry spaces of their own: the menu shows " Distance Driven: 0km" with a leading one. An exact comparison would match that only if a second space were typed after `expect`, so both sides are trimmed. I prefer equality to a substring search, because `expect 0km` would otherwise accept 10km as well. A text that holds line breaks comes out of `show` as several lines, so I split on the newline and accept any one of them. The rule is then easy to remember: whatever line `show` prints can be pasted after `expect`.

Take a script whose second line is `expect Distance Driven: 5km` while the menu shows 0km. Typed under the present lines, it prints "unknown command: expect" and the session still ends with code 0. Under the new ones `Expect` throws with "not on screen: Distance Driven: 5km", the loop prints the error and then "script stopped at line 2: expect Distance Driven: 5km", and the exit code is 1. With `expect Distance Driven: 0km` the trimmed texts are equal, the loop continues, and a script that reaches its end exits with 0.

Blank lines already pass through the dispatcher harmlessly, so only lines starting with `#` need skipping, and only in scripts; a typed `#` stays an unknown command. Line numbers count from 1 and include comments and blanks, so they agree with an editor. If the game asks to quit partway, whether through `quit` or a button, the script ends there as passed, which follows the rule of the typed loop. `expect` looks at the screen as it is and runs no frames itself, so a script that needs time to pass has to put `frames` before it.

`Stop` takes the exit code with a default of 0, so a plain call still means a clean end. A test should pin down that `RunScript` returns true for comments, blanks and a matching `expect` with its leading space ignored, and false for a missing text and for an unknown word, with the command after the failure not carried out. It should also confirm that `Program.Command` with an unknown word still does not throw. The exit code itself needs a separate process, because `Stop` ends the one it runs in.

@@ -1,6 +1,8 @@
 // The start: does the host's part that the Unity player does for the scripts. It sets the data
 // folders, registers a builder for each scene the scripts load, loads "SceneMenu" and then runs
-// frames and input from commands typed on standard input, one a line.
+// frames and input from commands, one a line: typed on standard input, or taken from the script file
+// named by the second argument (the first is the folder for saved data). A script stops at the first
+// command that fails, and the exit code is then 1; its lines that start with # are comments.
 using System;
 using System.IO;
 using System.Linq;
@@ -12,17 +14,43 @@
 {
     public static int Main(string[] args)
     {
+        string[] script = args.Length > 1 ? File.ReadAllLines(args[1]) : null;
         Application.persistentDataPath = Path.GetFullPath(args.Length > 0 ? args[0] : "persistent");
         Directory.CreateDirectory(Application.persistentDataPath);
         Start(FindData());
+        int exitCode = 0;
+        if (script == null) RunConsole(); else exitCode = RunScript(script) ? 0 : 1;
+        Stop(exitCode);
+        return exitCode;
+    }
+
+    /// <summary>Carries out the commands typed on standard input until it ends or the game quits.</summary>
+    static void RunConsole()
+    {
         string line;
         while (!Engine.QuitRequested && (line = Console.ReadLine()) != null)
         {
             try { Command(line.Trim()); }
             catch (Exception e) { Console.WriteLine("error: " + e); }
         }
-        Stop();
-        return 0;
+    }
+
+    /// <summary>Carries out the lines of a script up to the first that fails; false if one did.</summary>
+    public static bool RunScript(string[] lines)
+    {
+        for (int i = 0; i < lines.Length && !Engine.QuitRequested; i++)
+        {
+            string line = lines[i].Trim();
+            if (line.StartsWith("#")) continue;
+            try
+            {
+                if (Execute(line)) continue;
+            }
+            catch (Exception e) { Console.WriteLine("error: " + e); }
+            Console.WriteLine("script stopped at line " + (i + 1) + ": " + line);
+            return false;
+        }
+        return true;
     }
 
     /// <summary>The repository's Data folder, looked for upward from the current folder and from the program.</summary>
@@ -46,15 +74,18 @@
         Engine.LoadSceneNow("SceneMenu");
     }
 
-    /// <summary>Ends every object (the scripts stop their worker threads in OnDestroy) and the run.</summary>
-    public static void Stop()
+    /// <summary>Ends every object (the scripts stop their worker threads in OnDestroy) and the run, with that exit code.</summary>
+    public static void Stop(int exitCode = 0)
     {
         Engine.Reset();
         Console.Out.Flush();
-        Environment.Exit(0);
+        Environment.Exit(exitCode);
     }
 
-    public static void Command(string line)
+    public static void Command(string line) { Execute(line); }
+
+    /// <summary>Carries out one command; false if there is none of that name.</summary>
+    static bool Execute(string line)
     {
         string[] p = line.Split(new[] { ' ' }, 2);
         string rest = p.Length > 1 ? p[1] : "";
@@ -72,9 +103,18 @@
                 Engine.Frame();
                 break;
             case "show": foreach (string t in Show()) Console.WriteLine(t); break;
+            case "expect": Expect(rest); break;
             case "quit": Engine.QuitRequested = true; break;
-            default: Console.WriteLine("unknown command: " + p[0]); break;
+            default: Console.WriteLine("unknown command: " + p[0]); return false;
         }
+        return true;
+    }
+
+    /// <summary>Throws unless one of the lines that "show" prints reads so, spaces around it aside.</summary>
+    static void Expect(string text)
+    {
+        if (!Show().SelectMany(t => t.Split('\n')).Any(t => t.Trim() == text.Trim()))
+            throw new ArgumentException("not on screen: " + text);
     }
 
     static T Find<T>(string name) where T : Component
